Every question a caller asks about one ad format of a network means picking among four separate fields by hand: which property and placement ids to use, whether the format is supported, what its rank is, and whether an ad is available. Any code that handles "the current format" has to repeat the same four-way choice, and one wrong field name gives another format's settings without any error. The class should be able to answer these questions for a format passed in. It should also report whether a network can serve that format now, without changing what Unity stores.

The class is a plain data holder. For each of the four formats it keeps a property id, a placement id, a support flag, a priority rank and an availability flag, all as separate public fields with names containing Interstial, IncentVideo, Video or Banner. The constructor copies eighteen arguments into the matching fields and leaves the four availability flags false. Nothing in the class maps a format to its fields, so every caller that works with a format chosen at runtime has to branch on it and name the right field itself.

That is where the weakness is. The manager holds these objects in a fixed array of six, so code that picks the best network for an interstitial, and then the best for a banner, probably loops over that array once per format with a different set of field names each time. The fields are not even declared in one consistent order. The support flags run isInterstial, isIncentVideo, isBanner, isVideo, while the ranks run Interstial, IncentVideo, Video, Banner. That makes it easy to copy a branch and miss one name. Reading the wrong rank or the wrong placement id compiles fine and fails quietly.

What I want is a format value that callers can pass in, plus a small set of members that resolve it to the right field. I will nest an enum called AdFormat inside the class, with the members Interstial, IncentVideo, Video and Banner. These use the same spellings as the field suffixes, so the mapping is obvious and a search finds both. It also keeps the name out of the global namespace, which the manager and other scripts share. The members are GetPropertyID, GetPlacementID, IsSupported, GetPriorityRank, IsAvailable and SetAvailable. Each is a switch over the four cases that reads or writes exactly one existing field. IsReady combines isEnabled with the support flag and the availability flag for the format. That is the check a caller needs before it tries to show an ad.

I considered other approaches. One is to replace the twenty format fields with arrays indexed by format. That would remove the switches, but it changes what Unity serializes for any object holding an AdNetworks. Settings already saved in scenes or prefabs would be lost, and every external reference such as placementIDBanner would break. Another is a dictionary keyed by format, which has the same problem, and Unity does not serialize dictionaries anyway. The enum and switch approach adds only methods and a nested type. The serialized layout stays field for field as it is, the public fields stay public, and existing code that reads them directly keeps working.

Unknown format values need a decision. The switches cover all four enum members, but C# lets any integer be cast to an enum. A value such as (AdFormat)7 would otherwise match no case, and C# does not compile a method that can reach its end without returning a result. Each switch therefore throws ArgumentOutOfRangeException naming the format parameter. It is available through the System import already at the top. I prefer that to a silent false or a rank of zero. A made-up format should not look like a real but unsupported one.

I do not want to claim more than the fields hold. The ids are documented as stored exactly as given and never checked, so GetPropertyID and GetPlacementID return them unchanged, null included, and IsReady does not look at them. The class also says nothing about whether a lower or a higher rank wins. GetPriorityRank returns the stored int, and the comment states that ordering is left to the caller. The availability comment currently says only that the flags start false and are separate from the support flags. It stays true, and I will add that SetAvailable and IsAvailable reach those flags by format and that IsReady combines them with isEnabled and the support flag. The id and rank comments get one line each pointing to their accessors. The header comment gets a sentence saying the per-format lookup adds no stored fields.

Here is an example. Take a network built with isEnabled true, isBanner true and priorityRankForBanner 2. Today a caller has to read isBanner, priorityRankForBanner and isBannerAvailable separately, and right after construction isBannerAvailable is false. With the new members, GetPriorityRank(AdFormat.Banner) gives 2, IsSupported(AdFormat.Banner) gives true, and IsReady(AdFormat.Banner) gives false because the availability flag is still false. After SetAvailable(AdFormat.Banner, true), the field isBannerAvailable is true, exactly as if it had been assigned directly, and IsReady(AdFormat.Banner) gives true.

A second case is a network constructed with isEnabled false but isInterstial true and isInterstialAvailable later set to true. IsSupported(AdFormat.Interstial) and IsAvailable(AdFormat.Interstial) are both true, but IsReady(AdFormat.Interstial) is false because the network is switched off. That is the point of combining the three. A caller that checks only the support and availability flags for the format would show an ad from a disabled network. With IsReady, that check lives in one place.

Nothing existing changes behaviour. The constructor keeps its eighteen parameters in the same order and assigns the same fields. The array of six in the manager still holds the same type, and new AdNetworks[6] still gives six null slots. No field is renamed, retyped or reordered, so saved Unity data loads as before. Callers can move to the format-based members one at a time.

A test should build one instance with distinct values in every format field, for example different ids and ranks 1 to 4. It should then check that each accessor returns the field for the format it names and never a neighbour's, especially for Video and Banner, where the declaration order differs. It should check that SetAvailable changes only the matching flag. It should check that IsReady is false whenever isEnabled, the support flag or the availability flag is false, and true only when all three hold. It should also check that an out-of-range cast value throws rather than returning a default.

@@ -2,7 +2,9 @@
  * Holds the settings for one ad network. These are its name and on/off switch, and for each of
  * four ad formats (interstitial, incentivized video, video and banner) a property id, a placement
  * id, a support flag and a priority rank, plus an availability flag per format. Marked
- * Serializable so that Unity can store it inside other objects' fields.
+ * Serializable so that Unity can store it inside other objects' fields. The same settings can
+ * also be read and the availability flags set by format through the nested AdFormat enum; this
+ * adds no stored fields, so the serialized layout stays as it is.
  */
 using UnityEngine;
 using System;
@@ -10,12 +12,24 @@
 [Serializable]
 public class AdNetworks
 {
+	/// <summary>
+	/// The four ad formats, named after the suffixes of the per-format fields below.
+	/// </summary>
+	public enum AdFormat
+	{
+		Interstial,
+		IncentVideo,
+		Video,
+		Banner
+	}
+
 	public string networkName;
 	public bool isEnabled;
 
 	/// <summary>
 	/// The ids are stored exactly as given and are not checked; each format's id pair goes with
-	/// that format's support flag and priority rank below.
+	/// that format's support flag and priority rank below. GetPropertyID and GetPlacementID
+	/// return the pair for a given format, unchanged.
 	/// </summary>
 	public string propertyIDInterstial;
 	public string placementIDInterstial;
@@ -36,7 +50,8 @@
 
 	/// <summary>
 	/// There is one rank per format, each kept separately, so a network can rank differently for
-	/// banners than for interstitials.
+	/// banners than for interstitials. GetPriorityRank returns the rank for a given format; how
+	/// ranks are ordered is left to the caller.
 	/// </summary>
 	public int priorityRankForInterstial;
 	public int priorityRankForIncentVideo;
@@ -46,6 +61,8 @@
 	/// <summary>
 	/// The four availability flags are not constructor parameters, so a new instance starts with
 	/// all of them false; they are separate from the per-format support flags the constructor sets.
+	/// SetAvailable and IsAvailable reach them by format, and IsReady combines one of them with
+	/// isEnabled and the matching support flag.
 	/// </summary>
 	public bool isInterstialAvailable;
 	public bool isIncentVideoAvailable;
@@ -93,4 +110,71 @@
 		this.priorityRankForVideo = priorityRankForVideo;
 		this.priorityRankForBanner = priorityRankForBanner;
 	}
+
+	public string GetPropertyID(AdFormat format){
+		switch (format){
+		case AdFormat.Interstial: return propertyIDInterstial;
+		case AdFormat.IncentVideo: return propertyIDIncentVideo;
+		case AdFormat.Video: return propertyIDVideo;
+		case AdFormat.Banner: return propertyIDBanner;
+		default: throw new ArgumentOutOfRangeException("format");
+		}
+	}
+
+	public string GetPlacementID(AdFormat format){
+		switch (format){
+		case AdFormat.Interstial: return placementIDInterstial;
+		case AdFormat.IncentVideo: return placementIDIncentVideo;
+		case AdFormat.Video: return placementIDVideo;
+		case AdFormat.Banner: return placementIDBanner;
+		default: throw new ArgumentOutOfRangeException("format");
+		}
+	}
+
+	public bool IsSupported(AdFormat format){
+		switch (format){
+		case AdFormat.Interstial: return isInterstial;
+		case AdFormat.IncentVideo: return isIncentVideo;
+		case AdFormat.Video: return isVideo;
+		case AdFormat.Banner: return isBanner;
+		default: throw new ArgumentOutOfRangeException("format");
+		}
+	}
+
+	public int GetPriorityRank(AdFormat format){
+		switch (format){
+		case AdFormat.Interstial: return priorityRankForInterstial;
+		case AdFormat.IncentVideo: return priorityRankForIncentVideo;
+		case AdFormat.Video: return priorityRankForVideo;
+		case AdFormat.Banner: return priorityRankForBanner;
+		default: throw new ArgumentOutOfRangeException("format");
+		}
+	}
+
+	public bool IsAvailable(AdFormat format){
+		switch (format){
+		case AdFormat.Interstial: return isInterstialAvailable;
+		case AdFormat.IncentVideo: return isIncentVideoAvailable;
+		case AdFormat.Video: return isVideoAvailable;
+		case AdFormat.Banner: return isBannerAvailable;
+		default: throw new ArgumentOutOfRangeException("format");
+		}
+	}
+
+	public void SetAvailable(AdFormat format, bool available){
+		switch (format){
+		case AdFormat.Interstial: isInterstialAvailable = available; break;
+		case AdFormat.IncentVideo: isIncentVideoAvailable = available; break;
+		case AdFormat.Video: isVideoAvailable = available; break;
+		case AdFormat.Banner: isBannerAvailable = available; break;
+		default: throw new ArgumentOutOfRangeException("format");
+		}
+	}
+
+	/// <summary>
+	/// True only when the network is enabled and the format is both supported and available.
+	/// </summary>
+	public bool IsReady(AdFormat format){
+		return isEnabled && IsSupported(format) && IsAvailable(format);
+	}
 }
